In the move ticket dialog, Save can be pressed without choosing a target pool. The dialog closes as if all were well, but the ticket is not moved and the typed comment is gone, with no hint why.

Save should finish only when a pool is chosen. Otherwise the user should be told what is missing and the dialog should stay open with the input intact. If there is no pool to choose from at all, the message should say so. When exactly one pool is on offer, it should already be selected on opening, as there is nothing to decide.

Save_Click sets DialogResult to true and closes the window whatever state the input is in. Pool is registered with a default of null, and the comment above it says outright that Save does no check on it. So the dialog can report success while the one value a move cannot do without is absent. The calling code moves the ticket only when the result is true and Pool is not null, so it does not crash. It simply does nothing, and the user is left believing the ticket has moved.

The check belongs in the dialog, because that is the last point where the input can still be completed in the same window. Once the window has closed, a caller could at best report the failure and open a new dialog with the input copied over. If Save_Click returns before it touches DialogResult, the window stays open and nothing has to be restored: the comment and the close choice are properties of the same instance, and nothing resets them. Disabling the Save button until a pool is picked would be another route, but a greyed button does not explain itself, and it would need the markup to cooperate. A message on Save says what is wrong and needs only the code behind.

The message depends on the list. With several pools the user has to pick one, and asking for that is right. With an empty list the same request would be impossible to follow, so that case gets its own text saying there is no other pool to move the ticket to. I put this in a small helper so that Save_Click still reads as a check followed by the old two statements. The message box takes the dialog as owner, so it stays in front of it, and uses TicketTitle as its caption.

The single-pool case is worth handling in the same step. With the new check alone, a user with one possible target would be stopped and told to select the only entry there is. So the constructor sets Pool when PoolList has exactly one item. I take that item from PoolList and not from the incoming pools sequence: it is an IEnumerable, and going through it a second time could run a query again and give a different instance from the one in the list. Setting Pool after PoolList also means the choices are in place before the selection. The selection control probably binds two-way to Pool and will show the entry, but that has to be checked in the running window.

Take two pools, Hardware and Network, and a comment "needs a new switch", with Save pressed and nothing picked. Today DialogResult becomes true, Pool is null, the window closes and the comment is lost. With the check, Pool is null and the count is 2, so the user is asked to select a pool, DialogResult is left alone and the comment is still there. Picking Network and saving again then sets true as before. With only Hardware in the list, Pool is null on opening today; afterwards it is Hardware at once, and Save goes straight through.

That last case is a visible difference: pressing Save without touching the list now really moves the ticket when there is one target. I think that is what the button promises. The constructor signature stays as it is, and a caller's own null test on Pool remains harmless. Two comments become untrue, the one on PoolProperty and, by omission, the header's account of Save, so both need rewording.

Tests should pin down the constructor on an STA thread: Pool is null for zero and for two pools, and is the same instance as the list entry for one. The Save path opens a message box, so the empty and unpicked cases are best tried by hand, confirming the wording, that the dialog stays open, and that the comment survives.

@@ -2,7 +2,8 @@
  * Collects the input for moving a ticket: the target pool, whether the ticket is closed as well,
  * and a comment. The window title text and the pool choices are passed in; everything else is
  * edited through bindings. After Save sets DialogResult to true, the caller reads Pool,
- * CloseTicket and Comment from the dialog.
+ * CloseTicket and Comment from the dialog. Save does so only once a pool is chosen; until then it
+ * tells the user what is missing and the dialog stays open with the input intact.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,7 +17,9 @@
     {
         public static readonly DependencyProperty TicketTitleProperty = DependencyProperty.Register(nameof(TicketTitle), typeof(string), typeof(MoveTicketDialog), new PropertyMetadata(string.Empty));
         /// <summary>
-        /// Pool holds null until the user picks one from PoolList, and Save does no check on it.
+        /// Pool holds null until the user picks one from PoolList. If the dialog is opened with
+        /// exactly one pool, that pool is selected from the start. Save does not finish while
+        /// this is null.
         /// </summary>
         public static readonly DependencyProperty PoolProperty = DependencyProperty.Register(nameof(Pool), typeof(PoolViewModel), typeof(MoveTicketDialog), new PropertyMetadata(default));
         public static readonly DependencyProperty PoolListProperty = DependencyProperty.Register(nameof(PoolList), typeof(ObservableCollection<PoolViewModel>), typeof(MoveTicketDialog), new PropertyMetadata(default));
@@ -39,6 +42,12 @@
             // The pools are copied into a new collection, so adding to or removing from it here
             // does not change the caller's sequence.
             this.PoolList = new ObservableCollection<PoolViewModel>(pools);
+            // With a single pool there is nothing to decide, so it starts out selected. It is taken
+            // from PoolList, because enumerating pools again could yield a different instance.
+            if (this.PoolList.Count == 1)
+            {
+                this.Pool = this.PoolList[0];
+            }
         }
 
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
@@ -49,8 +58,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why Save cannot finish yet. An empty list gets its own text, because
+        /// asking the user to select a pool would be impossible to follow then.
+        /// </summary>
+        private void ShowPoolMissing()
+        {
+            string message = this.PoolList.Count == 0
+                ? "There is no other pool to move this ticket to."
+                : "Please select the pool to move this ticket to.";
+            MessageBox.Show(this, message, this.TicketTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            // Without a pool there is nothing to apply. DialogResult stays unset, so the dialog
+            // remains open and keeps what was entered.
+            if (this.Pool == null)
+            {
+                this.ShowPoolMissing();
+                return;
+            }
+
             // True tells the caller to apply Pool, CloseTicket and Comment.
             this.DialogResult = true;
             this.Close();
